A skill learned while the skill panel is open never produces a new-skill hint on the town HUD. The event is dropped, so a player who learns several skills in that panel and then closes it gets no reminder of them in town. Those hints should wait and appear once the panel is closed and the player touches the ground. They should come oldest first, one at a time, at least three seconds after the previous hint, and never twice for the same waiting skill. Skills learned while the panel is closed must still be hinted immediately.

The behaviour comes from one condition in `_OnLearnNewSkill`. The handler does its work only when `_UI` exists and `isPanelShow` says the panel at `UI/Prefab/SkillNew/SkillPanel_new` is not showing. When the panel is showing, the method ends without reading `args[0]`. The skill is not stored anywhere in the handler, so nothing here can bring the hint back after the panel closes. The comment above it describes exactly this: a skill learned from that panel gives no hint on the town HUD.

I can see why the hint is not shown on the spot. The hint belongs to the HUD, and the player is busy in the panel at that moment. That is an argument for waiting, though, not for discarding. The skill panel is probably where most skills are learned, so the present rule likely silences the hint in the case where it would come up most. What is missing is a memory of the skills that arrived at a bad time and a later moment at which to show them.

Dropping the panel check altogether would be the shortest change, but the hint would then be raised while the panel is up, which the current code deliberately avoids. I keep the check and change only what happens on its other side. If the panel is closed, the hint is shown straight away as it is now. If it is open, the skill goes into a small list owned by the mediator.

For the later moment I would like an event that says the panel has closed, but I know of no such event name to rely on, and inventing one would mean changes outside this class. `TOUCH_GROUND` is already listened to here, by `_ResetPrepareEquip` and `_MoveMainMenuBack`, and it suits the purpose: a touch on the ground means the player is back in the town view. Polling every frame would need an update loop, which is a lot of machinery for a hint. The new handler asks `isPanelShow` again before showing anything, so a ground touch that somehow arrives with the panel still up leaves the waiting skills where they are.

Showing the whole list on one touch is tempting but risky. `ShowNewSkill` takes a single skill, and I have to assume that a second call straight after the first may replace what the first one displayed. So each touch releases at most one skill, the oldest. Ground touches are probably how the player walks as well, which means they can come in quick succession, and one per touch alone would still let hints flash past. I therefore keep a minimum gap of three seconds between a hint and the next held one. The figure is a judgement about reading time and should be checked against how long the hint actually stays up.

The gap has to count hints shown immediately too. If the player learns a skill with the panel closed while an older one is still waiting, the next ground touch should not push the fresh hint aside. Both paths therefore go through one small method that calls `ShowNewSkill` and then sets the earliest time for the next held hint. The immediate path never waits for that time itself, so its timing is unchanged. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch or shrink the gap.

Here is an example. The panel is open and skills A and B are learned in that order. Under the present lines both calls to `_OnLearnNewSkill` fail the condition and nothing is ever shown. Under the new lines the list holds A, then B. The panel closes and the player touches the ground at 100 seconds: A is shown, and the next held hint may come from 103 seconds. A touch at 101 seconds does nothing, and a touch at 104 seconds shows B and empties the list. Further touches return early because the count is zero.

A second example is the one that must not change. The panel is closed, `_UI` exists and skill C is learned. Today `ShowNewSkill` receives C at once. With the new lines it still receives C at once, even if another hint appeared a second earlier. The only additions are that the next held hint is pushed back by three seconds and that any waiting entry for C is taken out of the list, since it has just been announced.

Repeats need some care. If the event fires twice for the same `GameSkill` while the panel is open, the list keeps one entry, because I check `Contains` before adding. This depends on the sender passing the same object, or on `GameSkill` defining equality, which still has to be checked. I also refuse to hold a null, which is what the `as` cast gives for an argument of another type. On the immediate path a null still goes through to `ShowNewSkill` as it does today, because changing that is a separate question.

One limit I accept is that a skill the player has already equipped from the panel will still get its hint afterwards. Filtering those out would need knowledge of the equipped set that this handler does not use. The hint is still true in that case, only less useful.

The lifetime of the list needs no extra work. The town module constructs a new `TownMediator` when it registers one and removes it by name, so held skills disappear with the mediator that collected them and cannot leak into a later one. The new listener does have to be taken off in `OnRemove` with the same target, name and handler as in `OnRegister`, or a removed mediator would keep reacting to touches. Two comments also become wrong, the one that counts two handlers for `TOUCH_GROUND` and the one that says "both" above `_ResetPrepareEquip`, so they need new wording.

A test should fix the order and the timing. With the panel reported open, two learned skills give no call to `ShowNewSkill`, and a ground touch in that state gives none either. With it reported closed, the first touch shows the older skill, a touch inside the three seconds shows nothing, and a touch after them shows the newer one. Further cases should cover a skill raised twice while waiting, a waiting skill that is raised again with the panel closed, and the immediate hint, which must appear without any touch.

@@ -34,6 +34,22 @@
 	private TownUI _UI;
 
 	private GameObject myPlayer;
+
+	/// <summary>
+	/// Seconds that must pass after any new-skill hint before a held one may follow it.
+	/// </summary>
+	private const float HELD_SKILL_HINT_INTERVAL = 3f;
+
+	/// <summary>
+	/// Skills learned while the skill panel was open, oldest first, whose hints are still to be
+	/// shown on the town HUD.
+	/// </summary>
+	private List<GameSkill> _heldSkillHints = new List<GameSkill>();
+
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which the next held hint may be shown.
+	/// </summary>
+	private float _nextHeldSkillHintTime;
 
 	public TownMediator()
 		: base(NAME)
@@ -389,7 +405,7 @@
 	/// <summary>
 	/// Each EventManager listener is keyed by a dispatcher object plus an event name, so the target
 	/// used here (EventManager itself or a specific manager) must match the one that raises the
-	/// event. TOUCH_GROUND gets two handlers, and three team handlers are bound to protocol ids
+	/// event. TOUCH_GROUND gets three handlers, and three team handlers are bound to protocol ids
 	/// through ProtocolManager.
 	/// </summary>
 	public override void OnRegister()
@@ -412,6 +428,7 @@
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "SCENE_ENTERED", OnSceneLoaded, false, false);
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_GROUND", _ResetPrepareEquip, false, false);
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_GROUND", _MoveMainMenuBack, false, false);
+		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_GROUND", _ShowHeldSkillHint, false, false);
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_UI", _AddTouchUIEffect, false, false);
 		PrireLin.Managers.EventManager.instance.AddEventListener(PrireLin.Managers.EventManager.instance, "update_gift_list", _OnGiftListUpdate, false, false);
 		PrireLin.Managers.EventManager.instance.AddEventListener(ManagerTemplate<ItemManager>.instance, "COMMON_STORAGE_UPDATE", _OnCommonStorageUpdate, false, false);
@@ -557,6 +574,7 @@
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "SCENE_ENTERED", OnSceneLoaded);
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_GROUND", _ResetPrepareEquip);
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_GROUND", _MoveMainMenuBack);
+		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_GROUND", _ShowHeldSkillHint);
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "TOUCH_UI", _AddTouchUIEffect);
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(PrireLin.Managers.EventManager.instance, "update_gift_list", _OnGiftListUpdate);
 		PrireLin.Managers.EventManager.instance.RemoveEventListener(ManagerTemplate<ItemManager>.instance, "COMMON_STORAGE_UPDATE", _OnCommonStorageUpdate);
@@ -652,16 +670,54 @@
 	}
 
 	/// <summary>
-	/// New-skill hints are skipped while the skill panel is open, so a skill learned from that
-	/// panel gives no hint on the town HUD.
+	/// With the skill panel closed the hint is shown at once. While the panel is open the skill is
+	/// held instead, and _ShowHeldSkillHint shows its hint after the panel has closed.
 	/// </summary>
 	private void _OnLearnNewSkill(params object[] args)
 	{
-		if (_UI != null && !ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/SkillNew/SkillPanel_new"))
-		{
-			GameSkill skill = args[0] as GameSkill;
-			_UI.funcOpenCon.newSkillHintController.ShowNewSkill(skill);
-		}
+		if (_UI == null)
+		{
+			return;
+		}
+		GameSkill skill = args[0] as GameSkill;
+		if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/SkillNew/SkillPanel_new"))
+		{
+			// The hint is given now, so a held one for the same skill must not repeat it later.
+			_heldSkillHints.Remove(skill);
+			ShowSkillHint(skill);
+		}
+		else if (skill != null && !_heldSkillHints.Contains(skill))
+		{
+			_heldSkillHints.Add(skill);
+		}
+	}
+
+	/// <summary>
+	/// Runs on TOUCH_GROUND and shows at most one held hint per touch, oldest first. Touches that
+	/// come too soon after the previous hint, or while the skill panel is open, leave the held
+	/// skills waiting.
+	/// </summary>
+	private void _ShowHeldSkillHint(params object[] args)
+	{
+		if (_UI == null || _heldSkillHints.Count == 0 || Time.realtimeSinceStartup < _nextHeldSkillHintTime)
+		{
+			return;
+		}
+		if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/SkillNew/SkillPanel_new"))
+		{
+			GameSkill skill = _heldSkillHints[0];
+			_heldSkillHints.RemoveAt(0);
+			ShowSkillHint(skill);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint and delays the next held one, so that it does not replace this hint too early.
+	/// </summary>
+	private void ShowSkillHint(GameSkill skill)
+	{
+		_UI.funcOpenCon.newSkillHintController.ShowNewSkill(skill);
+		_nextHeldSkillHintTime = Time.realtimeSinceStartup + HELD_SKILL_HINT_INTERVAL;
 	}
 
 	private void _OnCommonStorageUpdate(params object[] args)
@@ -733,8 +789,8 @@
 	}
 
 	/// <summary>
-	/// Runs on TOUCH_GROUND together with _MoveMainMenuBack; both are registered for that event and
-	/// both only need _UI to exist.
+	/// Runs on TOUCH_GROUND together with _MoveMainMenuBack and _ShowHeldSkillHint; this handler
+	/// and _MoveMainMenuBack only need _UI to exist.
 	/// </summary>
 	private void _ResetPrepareEquip(params object[] args)
 	{
